When the SetVariable action is built from its configuration, the rule for reading a parameter is spelled out separately for VariableInstanceId, VariableId and Text. The GUID conversion is written twice, and the VariableInstanceId name is repeated in both the lookup and the error message. Anyone adjusting how parameters are read has to find every copy and keep them consistent. Please tidy this so each parameter name and each reading rule is stated once. Behaviour must stay exactly as it is: same trimming, same parsed values, same exceptions and message text, same order of checks.

CreateRuleAction takes three parameters out of the action XML and treats all of them the same way: take the node, read InnerText, call Trim. That chain appears three times, and for the two ids it is also wrapped in new Guid(...). The comments beside those lines have to explain the trimming twice, once for the ids and once for the text. That is the sign that one rule has been copied instead of shared.

The parameter names have a smaller version of the same problem. "VariableInstanceId" is a literal in the lookup and again inside the RuleConfigurationException message. If one were altered without the other, the message would name a parameter the code no longer looks for, and the compiler would say nothing. I want the three names together at the top of the factory, with the message built from the same constant as the lookup.

For the reading itself I settle on two small private static methods. GetTrimmedText returns the trimmed InnerText of a node, and ParseTrimmedGuid passes that result to the Guid constructor. Both take a node, not a parameter name. The instance id node is already in hand after the null check, so a method taking a name would either look it up a second time or need a special case for it. Taking the node lets all three parameters go through the same path with the same number of lookups as now.

The tempting next step is a shared method that insists every parameter is present. I leave that out, because it changes what a caller gets. Today only a missing VariableInstanceId raises RuleConfigurationException. The null check shows that GetActionParameterByName can return null, so a missing VariableId or Text probably ends in a NullReferenceException when InnerText is read. With the new methods the same dereference happens one call deeper for Text and two calls deeper for VariableId, and the exception type is the same. Turning that into a friendlier error may be worthwhile, but it is a behaviour change and deserves its own decision, so I only note it in a comment.

The order of work matters too. The instance id is checked first, then the engine and its RuleVariableManager are fetched, then the ids are parsed, then the text, then the delay. I keep that sequence. The two engine lines also repeat a property chain, and using the ruleEngine local for the second looks obvious. That only compiles if IRuleEngine itself exposes RuleVariableManager, which still has to be checked, so I leave those lines alone.

Two inputs show the equivalence. Take a VariableId element holding "  11111111-2222-3333-4444-555555555555 " and a Text element holding "  Open  ". Now, the first is trimmed and becomes that GUID, and the second becomes "Open". Afterwards ParseTrimmedGuid trims through GetTrimmedText and builds the same GUID, and GetTrimmedText gives "Open". If VariableId holds "abc", the Guid constructor throws FormatException in both cases. If VariableInstanceId is absent, the message is "VariableInstanceId parameter for SetVariable action was not found" either way, since the constant supplies the first word and the literal supplies the rest, including the space.

Nothing outside the factory needs to follow. The rule engine registers the factory by constructing it with itself as the data provider, and that constructor keeps its signature. The SetVariableRuleAction constructor is called with the same six arguments in the same order. The new constants and methods are private, so they add nothing for other code to depend on.

Tests should pin the results and not the helpers: padded ids parse, padded text is stored trimmed, an empty Text element gives an empty string, and a malformed id in either position throws FormatException. One more should assert the full exception message for a missing VariableInstanceId, because that text is now assembled from two pieces. A case with VariableId missing would also be useful, to record that it does not raise RuleConfigurationException today.

@@ -13,6 +13,11 @@
     [RuleActionFactory("VideoOS.SetVariable", "98089DBA-5F14-4de1-97F0-3CD27DB29679", ActionTargetType.Unspecified)]
     internal class SetVariableRuleActionFactory : RuleActionFactoryBase
     {
+        // Names of the parameters as they appear in the action XML.
+        private const string VariableInstanceIdParameter = "VariableInstanceId";
+        private const string VariableIdParameter = "VariableId";
+        private const string TextParameter = "Text";
+
         public SetVariableRuleActionFactory(IRuleActionDataProvider ruleActionDataProvider)
             : base(ruleActionDataProvider)
         {
@@ -21,25 +26,35 @@
         {
             // Only VariableInstanceId is checked for presence, and its absence raises
             // RuleConfigurationException.
-            XmlNode variableInstanceIdNode = GetActionParameterByName(actionNode, "VariableInstanceId");
+            XmlNode variableInstanceIdNode = GetActionParameterByName(actionNode, VariableInstanceIdParameter);
             if (variableInstanceIdNode == null)
             {
-                throw new RuleConfigurationException("VariableInstanceId parameter for SetVariable action was not found");
+                throw new RuleConfigurationException(VariableInstanceIdParameter + " parameter for SetVariable action was not found");
             }
 
             IRuleEngine ruleEngine = this.ruleActionDataProvider.RuleEngine;
             RuleVariableManager ruleVariableManager = this.ruleActionDataProvider.RuleEngine.RuleVariableManager;
 
-            // Both ids are trimmed of surrounding whitespace, and text that is not a GUID throws
-            // FormatException from the Guid constructor.
-            Guid variableInstanceId = new Guid(variableInstanceIdNode.InnerText.Trim());
-            Guid variableId = new Guid(GetActionParameterByName(actionNode, "VariableId").InnerText.Trim());
-            // Trimming drops leading and trailing whitespace from the stored value, and an empty
-            // Text element yields an empty string.
-            string variableValue = GetActionParameterByName(actionNode, "Text").InnerText.Trim();
+            Guid variableInstanceId = ParseTrimmedGuid(variableInstanceIdNode);
+            Guid variableId = ParseTrimmedGuid(GetActionParameterByName(actionNode, VariableIdParameter));
+            string variableValue = GetTrimmedText(GetActionParameterByName(actionNode, TextParameter));
             TimeSpan delay = ParseDelay(actionNode);
             
             return new SetVariableRuleAction(ruleEngine, ruleVariableManager, variableInstanceId, variableId, variableValue, delay);
+        }
+
+        // Drops leading and trailing whitespace, and an empty element yields an empty string.
+        // A null node is not handled here and throws NullReferenceException.
+        private static string GetTrimmedText(XmlNode parameterNode)
+        {
+            return parameterNode.InnerText.Trim();
+        }
+
+        // Text that is not a GUID after trimming throws FormatException from the Guid
+        // constructor.
+        private static Guid ParseTrimmedGuid(XmlNode parameterNode)
+        {
+            return new Guid(GetTrimmedText(parameterNode));
         }
     }
 
